The gift certificate picker always opens on the first certificate type, so a page that needs another type makes users click the tree each time. Let callers pass certType in the query string to open on that type. Missing or unknown values, and calls with a preset item_no, should behave as today.

When the tree is built and no item_no is preset, TreeBindData always calls SelectFirstTreeNode on the root, and the existing comment says this lands on the [0] node, so the binding that follows filters on type 0. Nothing in that step lets the opening page choose a different type. The picker's first page of rows is therefore the wrong one whenever the caller is after another kind of certificate.

I read certType from the query string at the point where the default node is picked, and look for a child of the root whose Value equals it. Selecting a real tree node, not adding a separate filter, keeps the highlighted node and the filter in agreement, and the DataTableBing call right after it already picks up the selection. Matching against the nodes themselves also means the lookup needs no list of valid types of its own to maintain. SelectFirstTreeNode stays as the fallback and does not need to change.

With certType=1, the present lines ignore the value and select the [0] node; the new lines select the child whose value is 1, assuming the type nodes carry their index as the value, as the [0] in the comment suggests. With certType=9, or no certType at all, no child matches, the lookup returns false, and the first leaf is selected just as it is now. The comparison is exact, so a padded value such as " 1" also falls back.

A preset item_no still skips the whole selection step, even if certType is passed too. I keep it that way because a search for a given code should not be narrowed by a type the code may not belong to. The comment above the condition has to mention the new option, since type 0 becomes only the default. A test should pin down four openings: a known type, an unknown type, no type, and a known type together with item_no, checking the selected node each time.

@@ -355,11 +355,15 @@
         NewTreeNode.Expanded = true;
         TVItemType.Nodes.Add(NewTreeNode);
         BindTreeByClass(NewTreeNode);
-        // Without a preset item_no, the first leaf is selected, which is the [0] node under the
-        // root, so the binding that follows filters on type 0.
+        // Without a preset item_no, the type named by certType is selected. If certType is absent
+        // or matches no node, the first leaf is selected, which is the [0] node under the root, so
+        // the binding that follows filters on type 0.
         if (string.IsNullOrEmpty(Request.QueryString["item_no"]) || IsPostBack)
         {
-            SelectFirstTreeNode(TVItemType.Nodes[0]);
+            if (!SelectTreeNodeByType(TVItemType.Nodes[0], Request.QueryString["certType"]))
+            {
+                SelectFirstTreeNode(TVItemType.Nodes[0]);
+            }
         }
         gvItemList.DataTableBing();
     }
@@ -391,6 +395,22 @@
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// 树定位方法，定位到指定券类型的节点，找不到时返回false
+    /// </summary>
+    private bool SelectTreeNodeByType(TreeNode treeNode, string certType)
+    {
+        foreach (TreeNode tn in treeNode.ChildNodes)
+        {
+            if (tn.Value == certType)
+            {
+                tn.Select();
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void On_TreeNodePopulate(object sender, TreeNodeEventArgs e)
